What a dragon's growth level means is spread over half a dozen separate chains of level checks: the number stored for saving, the number read back, the next level up, the size, the material and the meals required. Tuning or extending growth means finding and matching all of them, and a missed one goes wrong silently. Describe each level in one place and have saving, loading, appearance and feeding all work from that description. Nothing may change for players, existing saves, inspector settings or other components: same sizes, materials, meal counts and stored numbers.

The growth level is a three-member enum, and almost everything the dragon does with it is answered by its own run of comparisons. SaveLevel turns the level into 1, 2 or 3, LoadLevel turns the number back, GetHigherLevel picks the successor, GetMaterialForLevel and GetSizeForLevel pick the look, and GetNecessaryFoodToLevelUp picks the meal count. Each chain is correct today, but each one restates the same list of levels.

The cause of the awkwardness is that no single thing says what a level is. The facts about level 2, for instance, are its stored number, its size, its material, and two meal counts. To read them I have to visit five methods, and to change the set of levels I have to change them all in step. The fallbacks make a miss quiet: GetMaterialForLevel and GetSizeForLevel answer with the adult values for anything they do not recognise, and SaveLevel simply leaves savingLevelInt as it was.

SaveLevel and LoadLevel are the pair that worries me most, because they are inverse mappings written out twice. If one of them learns a new number and the other does not, a dragon is stored as one thing and comes back as another. A single row holding both the level and its stored number makes the two directions agree by construction.

So I want a small private class, GrowthStage, with one instance per level: the level, the stored number, the size, the material, and the First and Others meal counts. A method, GetStages, lists the three in growing order. Saving searches it by level, loading searches it by stored number, and the next level is simply the following row.

The obvious alternative is to make the list itself an inspector array and drop the individual fields. I reject that. The public fields are probably filled in on prefabs, and those values would be lost unless they were migrated. The tests also assign babyMaterial, normalMaterial and adultMaterial directly on the component. The fields therefore stay as the source of the values, and the list is only a view over them.

A second choice is whether to build that list once and keep it. Today the size and material are read from the fields at the moment they are needed, so a value assigned after the component exists is honoured. A stored list would freeze whatever was there when it was built. I build it on each request instead. That costs a few small allocations when a level is set or a meal is weighed, which are not per-frame events as far as I can tell, and it avoids any question of when to refresh.

The meal counts need a decision about which row owns them. The present code keys them on the current level, yet the fields are named after the level being reached: foodToEatForLvl2First is consulted while the dragon is at level 1. I follow the field names, so a row carries the meals needed to arrive at it. Level 1 is the bottom row and has nothing leading to it, so it carries zeros that no path reads, because the food calculation only ever looks at a following row.

One piece cannot become plain data. Whether some dragon of the same dragonOrder has already reached a level is asked through IsDragonLevel2Exist and IsDragonLevel3Exist, two separate methods on the manager. I put that choice into HasLevelBeenReached, right beside LogExistingLevel, which records the same fact through calls such as SetDragonLvl2Exist. Holding delegates in each row would also work, but it hides a simple two-way choice and gains little here.

Take a level-1 dragon with foodToEatForLvl2First at 9 and foodToEatForLvl2Others at 3. Under the present lines, if IsDragonLevel2Exist is false the LEVEL_1 branch picks 9 and passes it to GetFoodToLevel; if it is true it passes 3. Under the new lines the following row is level 2, HasLevelBeenReached asks the same manager method, and the same 9 or 3 goes to GetFoodToLevel. At level 3 neither branch matches today and the answer is 999; with the list there is no following row, so the method still falls through to 999.

For loading, a savingLevelInt of 2 sets level to LEVEL_2 today, and the search finds the row whose stored number is 2 and sets the same. A stored 7 matches none of the three comparisons now and matches no row afterwards, so level keeps its value and SetLevel(level) is applied to it either way. The stored numbers stay 1, 2 and 3, so existing saves keep their meaning.

The fallbacks need the same care. A level that is not in the list gets the adult size and material today, so GetStage returns the last row when nothing matches. SaveLevel must not borrow that behaviour, because at present an unrecognised level leaves savingLevelInt untouched rather than writing 3. I therefore let it search the rows itself instead of going through GetStage. GetHigherLevel likewise keeps its error message and its LEVEL_3 answer when there is no row above.

In SetLevel the row is fetched once, before the size check, and supplies both the scale and the material. The size is still applied only when setSize is true. LevelUp still reads its size after SetLevel has run with setSize false, so the tween aims at the new level's size and not the old one. The materials are still handed to the renderers in the same loop.

From outside, nothing should be noticeable. Other components use the enum and read the level, and the feeding tests check the level, the materials, savingLevelInt and foodEaten. All of those names and types stay as they are, and the new pieces are private. The opening comment gains a sentence that points to the list, since that is where someone tuning growth should look first.

Tests should pin down the equivalences that a slip in the list would break. Each stored number from 1 to 3 should load to its level with the matching size and material, and a number outside that range should leave the level alone. A dragon fed from level 1 to level 3 should need the First count at each step when its order is new, and the Others count once the level is marked as reached. Setting a size field after creation and then levelling up should aim the tween at the changed value, which guards the choice not to keep the list around.

@@ -3,7 +3,8 @@
  * next level and keeps the level as savingLevelInt for saving. Start waits for the save system to
  * finish loading before applying the stored level. Every level change goes through SetLevel, which
  * records the level for saving, marks that a dragon of this dragonOrder reached it and sends
- * LevelSet to the sibling components.
+ * LevelSet to the sibling components. What each level means (saved number, size, material and
+ * meals needed to reach it) is listed once, in GetStages.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,29 @@
         LEVEL_3
     }
 
+    /// <summary>
+    /// What one growth level means to the dragon. The food counts are the meals needed to reach
+    /// this level from the one below, before the difficulty setting is applied.
+    /// </summary>
+    private class GrowthStage {
+        public readonly DRAGON_LEVEL level;
+        public readonly int savedValue;
+        public readonly float size;
+        public readonly Material material;
+        public readonly int foodFirst;
+        public readonly int foodOthers;
+
+        public GrowthStage(DRAGON_LEVEL level, int savedValue, float size, Material material,
+                int foodFirst, int foodOthers) {
+            this.level = level;
+            this.savedValue = savedValue;
+            this.size = size;
+            this.material = material;
+            this.foodFirst = foodFirst;
+            this.foodOthers = foodOthers;
+        }
+    }
+
     private void Start() {
         // Overrides any inspector value, so every dragon can grow to level 3.
         maxAllowedLevel = DRAGON_LEVEL.LEVEL_3;
@@ -56,14 +80,10 @@
     }
 
     private void SaveLevel() {
-        if (level == DRAGON_LEVEL.LEVEL_1) {
-            savingLevelInt = 1;
-        }
-        if (level == DRAGON_LEVEL.LEVEL_2) {
-            savingLevelInt = 2;
-        }
-        if (level == DRAGON_LEVEL.LEVEL_3) {
-            savingLevelInt = 3;
+        foreach (GrowthStage stage in GetStages()) {
+            if (stage.level == level) {
+                savingLevelInt = stage.savedValue;
+            }
         }
     }
 
@@ -73,14 +93,10 @@
     /// </summary>
     private void LoadLevel() {
 
-        if (savingLevelInt == 1) { 
-            level = DRAGON_LEVEL.LEVEL_1;
-        }
-        if (savingLevelInt == 2) {
-            level = DRAGON_LEVEL.LEVEL_2;
-        }
-        if (savingLevelInt == 3) {
-            level = DRAGON_LEVEL.LEVEL_3;
+        foreach (GrowthStage stage in GetStages()) {
+            if (stage.savedValue == savingLevelInt) {
+                level = stage.level;
+            }
         }
         SetLevel(level);
     }
@@ -90,8 +106,8 @@
     }
 
     private DRAGON_LEVEL GetHigherLevel() {
-        if (level == DRAGON_LEVEL.LEVEL_1) return DRAGON_LEVEL.LEVEL_2;
-        if (level == DRAGON_LEVEL.LEVEL_2) return DRAGON_LEVEL.LEVEL_3;
+        GrowthStage next = GetNextStage();
+        if (next != null) return next.level;
         Debug.LogError("No higher level exists");
         return DRAGON_LEVEL.LEVEL_3;
     }
@@ -104,7 +120,7 @@
         if (CanLevelUp()) {
             ShowLevelUpInfo();
             SetLevel(GetHigherLevel(), false);
-            float size = GetSizeForLevel(level);
+            float size = GetStage(level).size;
             iTween.ScaleTo(gameObject.transform.FindChild("view").gameObject,
                 iTween.Hash("x", size, "y", size,
                 "time", 0.5f, 
@@ -118,11 +134,12 @@
     }
 
     private void SetLevel(DRAGON_LEVEL level, bool setSize) {
+        GrowthStage stage = GetStage(level);
         if(setSize) {
-            float size = GetSizeForLevel(level);
+            float size = stage.size;
             transform.FindChild("view").localScale = new Vector3(size, size, 1f);
         }
-        Material material = GetMaterialForLevel(level);
+        Material material = stage.material;
         foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>()) {
             renderer.material = material;
         }
@@ -132,6 +149,20 @@
         SendMessage("LevelSet", this.level, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Whether some dragon of this dragonOrder has already been at the given level, as recorded by
+    /// LogExistingLevel. Level 1 is not recorded and always counts as reached.
+    /// </summary>
+    private bool HasLevelBeenReached(DRAGON_LEVEL level) {
+        if (level == DRAGON_LEVEL.LEVEL_2) {
+            return Managers.Objects.DragonManager.IsDragonLevel2Exist(dragonOrder);
+        }
+        if (level == DRAGON_LEVEL.LEVEL_3) {
+            return Managers.Objects.DragonManager.IsDragonLevel3Exist(dragonOrder);
+        }
+        return true;
+    }
+
     private void LogExistingLevel(DRAGON_LEVEL level) {
         if (level == DRAGON_LEVEL.LEVEL_2) {
             Managers.Objects.DragonManager.SetDragonLvl2Exist(dragonOrder, true);
@@ -141,16 +172,41 @@
         }
     }
 
-    private Material GetMaterialForLevel(DRAGON_LEVEL level) {
-        if (level == DRAGON_LEVEL.LEVEL_1) return babyMaterial;
-        if (level == DRAGON_LEVEL.LEVEL_2) return normalMaterial;
-        return adultMaterial;
-    }
-
-    private float GetSizeForLevel(DRAGON_LEVEL level) {
-        if (level == DRAGON_LEVEL.LEVEL_1) return sizeLevel1;
-        if (level == DRAGON_LEVEL.LEVEL_2) return sizeLevel2;
-        return sizeLevel3;
+    /// <summary>
+    /// All stages in growing order. Built from the inspector fields on every call, so a value
+    /// changed while the game runs applies from the next use.
+    /// </summary>
+    private GrowthStage[] GetStages() {
+        return new GrowthStage[] {
+            // Level 1 is the lowest, so no meals lead to it.
+            new GrowthStage(DRAGON_LEVEL.LEVEL_1, 1, sizeLevel1, babyMaterial, 0, 0),
+            new GrowthStage(DRAGON_LEVEL.LEVEL_2, 2, sizeLevel2, normalMaterial,
+                foodToEatForLvl2First, foodToEatForLvl2Others),
+            new GrowthStage(DRAGON_LEVEL.LEVEL_3, 3, sizeLevel3, adultMaterial,
+                foodToEatForLvl3First, foodToEatForLvl3Others)
+        };
+    }
+
+    /// <summary>
+    /// A level that is not listed is treated as the highest stage.
+    /// </summary>
+    private GrowthStage GetStage(DRAGON_LEVEL level) {
+        GrowthStage[] stages = GetStages();
+        foreach (GrowthStage stage in stages) {
+            if (stage.level == level) return stage;
+        }
+        return stages[stages.Length - 1];
+    }
+
+    /// <summary>
+    /// The stage above the current level, or null when there is none.
+    /// </summary>
+    private GrowthStage GetNextStage() {
+        GrowthStage[] stages = GetStages();
+        for (int i = 0; i < stages.Length - 1; i++) {
+            if (stages[i].level == level) return stages[i + 1];
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,16 +225,9 @@
     }
 
     private int GetNecessaryFoodToLevelUp() {
-        if (level == DRAGON_LEVEL.LEVEL_1) {
-            int foodNeeded = Managers.Objects.DragonManager.IsDragonLevel2Exist(dragonOrder)
-                ? foodToEatForLvl2Others
-                : foodToEatForLvl2First;
-            return Managers.Objects.Difficulty.GetFoodToLevel(foodNeeded);
-        }
-        if (level == DRAGON_LEVEL.LEVEL_2) {
-            int foodNeeded = Managers.Objects.DragonManager.IsDragonLevel3Exist(dragonOrder)
-                ? foodToEatForLvl3Others
-                : foodToEatForLvl3First;
+        GrowthStage next = GetNextStage();
+        if (next != null) {
+            int foodNeeded = HasLevelBeenReached(next.level) ? next.foodOthers : next.foodFirst;
             return Managers.Objects.Difficulty.GetFoodToLevel(foodNeeded);
         }
         // Level 3 has no next level; FoodEaten asks only while CanLevelUp holds.
